The result ring does not show the percentage it prints. The fill moves in whole segment steps, and the edge segment fades out instead of ending cleanly. The step count is also based on one pair more than the ring has segments, so the arc always stops short. At 10% the solid part ends near 6%, with a blurred tail after it, while the text reads 10.0%. The filled arc should end exactly at the animated ratio, with a crisp edge, for any ratio and segment count. The fill timing and the percentage text should stay as they are.

Today the result ring is built once in CreateMesh with the same shape as the background ring. It has m_NbSeg+1 pairs of outer and inner vertices running clockwise from the top. Update never moves these vertices. Instead it reads m_ResultMesh.colors32 each frame, counts how many vertices should be "revealed", and sets the alpha of every vertex past that count to 0. The count is Mathf.RoundToInt(fTrueRatio * (colors.Length/2)) * 2.

That approach has three flaws, and all of them come from these lines. First, the fill can only change a whole pair at a time, so the arc jumps in steps of 1/m_NbSeg of a turn. Second, the boundary is not a boundary. The two triangles of a segment join one opaque pair to one transparent pair. Vertex colours interpolate across the triangle, so that segment shows a gradient from solid to invisible, probably because the material blends by vertex alpha. Third, colors.Length/2 is the number of pairs, 33 for 32 segments, but the angle step between pairs is 1/32. The count is therefore scaled for 33 steps around a ring of 32, and any ratio between 0 and 1 undershoots.

Two examples with the default 32 segments (66 colours) show how far apart the arc and the text can be.

For a ratio of 0.25: 0.25*33 = 8.25 rounds to 8, which gives 16 visible vertices. Pairs 0 to 7 are opaque, so the solid arc ends at 7/32 = 0.21875. The segment up to pair 8, at 0.25, fades out, and the label reads 25.0%.

For a ratio of 0.1: 3.3 rounds to 3, which gives 6 visible vertices. The solid arc ends at 2/32 = 0.0625 and fades out by 3/32 = 0.09375, yet the label reads 10.0%.

The goal is an arc whose end sits exactly at fTrueRatio, at every frame of the animation.

I want to shape the geometry rather than the colours. Every frame, each vertex pair of the result ring gets its angle from the fraction min(i / segments, fTrueRatio).

Pairs below the fill fraction keep their normal place on the ring. Every pair at or past it is pinned to the fill angle. As a result, the first segment past the fill is shortened so it ends exactly at the fraction, and all the segments after it have zero-area triangles that draw nothing.

The colours then never change. CreateMesh already writes m_ResultColor into every vertex, and that colour carries the same alpha Update used to copy back in through c32_shown. So the whole alpha loop, the colors32 read and the colors32 write can go. The GUIText text is built from fTrueRatio before any of this, and it stays exactly as it is.

With the new rule, the same two inputs land on the right spot.

At 0.25: pairs 0 to 7 stay at k/32. Pair 8 is at 8/32 = 0.25, which equals the fraction, and pairs 9 to 32 are pinned there too. The solid arc ends at exactly a quarter turn, which is the right side of the ring.

At 0.1: pairs 0 to 3 stay at 0, 1/32, 2/32 and 3/32. Pair 4 would sit at 0.125, so it is pinned to 0.1, as are all later pairs. The arc is solid and ends at 0.1.

Other ways out were on the table, but none of them fixes all three flaws.

I could correct the count to use the segment count instead of colors.Length/2. That removes the undershoot, but the fill still jumps a segment at a time and still fades at the edge.

I could give the boundary pair a partial alpha. That turns the jump into a smooth but wrong-looking gradient, not an edge.

I could raise m_NbSeg. That only makes the steps smaller and costs more vertices.

Moving the vertices fixes the step, the fade and the off-by-one-pair scaling at the same time. It also costs about the same per frame as the colour loop did: one array of 2*(segments+1) entries written back to a mesh that CreateMesh already marks dynamic.

To avoid computing the angle in two places, I will pull the angle maths out of CreateMesh into a small static helper. It maps a fraction of the ring, with 0 at the top and growing clockwise, to a unit direction. CreateMesh calls it with i*fDeltaAngle_Ratio_2PI, which is the same value it now multiplies by 2π, so the background and the full result ring come out the same as before.

The per-frame routine calls the same helper with the clamped fraction and scales it by m_Radius for the outer vertex and by m_InnerRadius for the inner one. It relies on the layout CreateMesh already documents: outer vertex at 2i, inner vertex at 2i+1. I will reword that comment so it says the arc update depends on this order. The old colour loop already depended on the same index layout matching the mesh, so this is no new assumption about what the mesh buffer produces.

In Start I keep a copy of the result mesh's vertices in a new field and rewrite that array in place each frame, instead of allocating a fresh one.

The per-frame routine takes the number of pairs from the length of this array, not from m_NbSeg. If m_NbSeg is changed in the inspector after Start, the loop still matches the mesh that actually exists. I also return early if the array holds fewer than two pairs, so a degenerate mesh cannot cause a division by zero.

The radii are read live, while the background ring keeps the radii it was built with. I accept that, because the whole gauge is already fixed at Start, and nothing is expected to tune those values while it runs.

The edge cases follow from the min and the clamp.

A ratio of 0, or a negative one, already gives fTrueRatio = 0, because Update skips the division when m_Ratio is not above 0. Every pair is then pinned to the top, every triangle collapses, and nothing of the result ring is drawn. That matches the old behaviour, where no vertex was opaque.

A ratio of 1 leaves every pair at its own angle. The last pair sits at fraction 1, back at the top, and the full ring closes as before.

A ratio above 1 could come from a caller such as GameOverScreen, which passes its ground ratio straight into Reset. Mathf.Clamp01 turns it into a full ring, which is also what the old count did once it exceeded the number of colours. The printed percentage still shows the unclamped value, as it does today.

Bounds need care here. Graphics.DrawMesh culls by the mesh's bounds, and at a fill of 0 all vertices collapse to a single point. Growing from that point without new bounds could get the mesh culled while it is visible. I will call RecalculateBounds right after writing the vertices, so the bounds always cover the current arc. That call is cheap for a few dozen vertices.

Nothing a caller sees changes. Reset still takes a float and restarts the fill, CreateMesh keeps its public signature and its output, and the component still needs a GUIText for Start to find.

The comments that describe the old masking need mending. The file header now says Update bends the result ring to end at the animated fraction, rather than hiding vertices. The worked example of round(8.25)*2 = 16 visible vertices goes away together with the code it described.

A test should pin down these points:
- At a fill of 0, every result vertex lies on the top direction (outer at (0, m_Radius, 0), inner at (0, m_InnerRadius, 0)).
- At 1, the vertices equal those of a freshly built result mesh.
- At 0.1 with 32 segments, pairs 0 to 3 are at their own angles and pairs 4 to 32 all share the 0.1 angle, cos and sin of π/2 − 0.2π.
- The vertex colours keep the result colour's alpha throughout.
- The label text for a given fTrueRatio is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Draws a ring gauge that fills clockwise from the top to show a ratio. Start builds a background
  * ring mesh and a result ring mesh with the same shape, and Reset sets the target ratio and
- * restarts the fill. Each Update hides the result vertices past the animated fraction and writes
- * the percentage to the attached GUIText. It then draws both meshes at the transform's viewport
- * position, 10 units from the camera.
+ * restarts the fill. Each Update bends the result ring so that its arc ends exactly at the
+ * animated fraction and writes the percentage to the attached GUIText. It then draws both meshes
+ * at the transform's viewport position, 10 units from the camera.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	Mesh	m_BkgMesh;
 	Mesh	m_ResultMesh;
 
+	/// <summary>
+	/// Working copy of the result ring's vertices, rewritten each frame to follow the fill.
+	/// </summary>
+	Vector3[]	m_ResultVertices;
+
 	float	m_ResetTime;
 	float	m_Ratio = 0.5f;
 
@@ -34,6 +39,7 @@
 	{
 		m_BkgMesh	= CreateMesh( false );
 		m_ResultMesh= CreateMesh( true );
+		m_ResultVertices = m_ResultMesh.vertices;
 		
 		m_GUIText	= GetComponent<GUIText>();
 	}
@@ -78,12 +84,10 @@
 				mb.AddTriangle( start+i*2-2, start+i*2+1, start+i*2 );
 			}
 			
-			// The angle starts at π/2 (the top) and decreases, so pairs run clockwise. Pair i has
-			// its outer vertex at index 2i and its inner vertex at 2i+1.
-			float fangle = Mathf.PI*0.5f - i*fDeltaAngle_Ratio_2PI*Mathf.PI*2f;
-			
-			Vector3 circlePoint = Vector3.right * Mathf.Cos( fangle );
-			circlePoint += Vector3.up * Mathf.Sin( fangle );
+			// Pair i sits at the fraction i/m_NbSeg of the ring, measured clockwise from the top.
+			// It has its outer vertex at index 2i and its inner vertex at 2i+1; the result ring's
+			// arc update relies on this order.
+			Vector3 circlePoint = GetCirclePoint( i*fDeltaAngle_Ratio_2PI );
 			
 			mb.AddPoint_Strict( circlePoint * fRadius );
 			
@@ -101,6 +105,52 @@
 		return mesh;
 	}
 	
+	/// <summary>
+	/// Returns the unit direction for a fraction of the ring. 0 is the top and the fraction grows
+	/// clockwise, so 0.25 is the right side and 1 is back at the top.
+	/// </summary>
+	static Vector3 GetCirclePoint( float fRatio )
+	{
+		float fangle = Mathf.PI*0.5f - fRatio*Mathf.PI*2f;
+		
+		Vector3 circlePoint = Vector3.right * Mathf.Cos( fangle );
+		circlePoint += Vector3.up * Mathf.Sin( fangle );
+		return circlePoint;
+	}
+	
+	/// <summary>
+	/// Moves the result ring's vertex pairs so that the arc runs from the top to exactly fRatio of
+	/// the ring. Pairs below the fraction keep their own angle; every pair at or past it is pinned
+	/// to the end angle, which flattens the remaining triangles to nothing. For example, with 32
+	/// segments and a fraction of 0.1, pairs 0 to 3 keep 0, 1/32, 2/32 and 3/32, and pairs 4 to
+	/// 32 all sit at 0.1.
+	/// </summary>
+	void UpdateResultArc( float fRatio )
+	{
+		int nNbCirclePoints = m_ResultVertices.Length/2;
+		int nCircleSegments = nNbCirclePoints-1;
+		if ( nCircleSegments <= 0 )
+		{
+			return;
+		}
+		
+		fRatio = Mathf.Clamp01( fRatio );
+		
+		for ( int i = 0; i < nNbCirclePoints; ++i )
+		{
+			float fPointRatio = Mathf.Min( (float)i / nCircleSegments, fRatio );
+			Vector3 circlePoint = GetCirclePoint( fPointRatio );
+			
+			m_ResultVertices[i*2]	= circlePoint * m_Radius;
+			m_ResultVertices[i*2+1]	= circlePoint * m_InnerRadius;
+		}
+		
+		m_ResultMesh.vertices = m_ResultVertices;
+		// At a fill of 0 every vertex sits on one point, so the bounds must follow the arc or
+		// DrawMesh could cull the ring while it grows.
+		m_ResultMesh.RecalculateBounds();
+	}
+	
 	void Update()
 	{
 		if ( null == m_ResultMesh )
@@ -109,7 +159,6 @@
 		}
 		
 		
-		Color32[] colors = m_ResultMesh.colors32;
 
 		
         float fAnimateRatio = 0f;
@@ -123,25 +172,9 @@
 		
 		m_GUIText.text = "<b>" + (fTrueRatio*100f).ToString( ".0" ) + "</b>%";
 
-		Color32 c32_shown = m_ResultColor;
-
-		// Vertices are revealed in whole pairs from the top. For example, 66 colors at a ratio of
-		// 0.25 give round(8.25)*2 = 16 visible vertices.
-		int nResultCount = Mathf.RoundToInt(fTrueRatio * (colors.Length/2) )*2;
-
-		for ( int i = 0; i < colors.Length; ++i )
-		{
-			if ( i >= nResultCount )
-			{
-				colors[i].a = 0;
-			}
-			else
-			{
-				colors[i].a = c32_shown.a;
-			}
-		}
-		
-		m_ResultMesh.colors32 = colors;
+		// The result ring ends exactly at the animated fraction instead of at the nearest whole
+		// vertex pair, so the arc always matches the percentage shown in the text.
+		UpdateResultArc( fTrueRatio );
 
 
         Vector3 vDrawPos = transform.position;
